Several match HUD tests can pass without the thing they describe having happened. The joiner's pickup data, the tutorial crates and the spread bomb's shells may all be empty. A currency, a cannon shot or a missing smoke effect may already be in place beforehand. A failed reward claim looks the same as one never made.

Each of these tests should fail when its subject is absent or was there from the start. Also cover that no reward is claimed while a task is unfinished, or on progress of a kind no task asks for.

The weakness is the same in seven tests: the final check is true in the state the test is meant to rule out. Some compare collections that may both be empty, some look for an object that may have been there already, and one checks that something is absent without showing that it was ever attempted. These tests go quiet exactly when the game breaks in the most basic way.

The joiner case is the clearest. It waits for a disabled pickup, adds a remote player, then walks over the ids in the GetPickupsData message and compares each type with the last AddPickupInternal for that id. If the master sends an empty id array, the loop runs zero times and the test passes, although the joiner has learned nothing. I keep hold of the disabled pickup that ended the wait, note its id before any further frame runs, and require that id among those sent. That is stronger than asking for a non-empty array, because it names the very pickup the test waited for.

In the same place I also compare the lengths of the ids and the types. A types array that is too short already fails with an index error, but one that is too long goes unnoticed. With two ids and three types the present loop checks two pairs and stops content; the length check turns that into a plain failure. The cast to short on the pickup's id matches how the test reads the id from the sent arguments.

The spread bomb test has an edge hidden in its arithmetic. The expected angles come from Enumerable.Range(0, shells) with 360 / shells inside the projection. If the configured time is 0, the range is empty, the division never runs, and an empty expected array equals an empty list of shells. With a value of 8 the expectation is 0, 45 and so on up to 315, as the comment says. I require more than one shell before comparing, since being evenly spaced means nothing for fewer than two. For 8 the result is unchanged; for 0 the test now fails.

The tutorial loop moves the player onto every crate it finds. If it finds none, the body is skipped and the test goes straight to the "Well done!" text, which a tutorial that spawned no crates might well show. I collect the crates first and insist that there are some. I considered also checking that each crate is hidden after its two frames, but whether a tutorial crate is hidden or destroyed would still have to be checked, so I leave that out.

The currency test looks for a pickup of type money or above within 0.01 of where the bot stood, but only after the hit. One lying there before would be taken for the drop. I put the condition into a single predicate and use it twice: nothing may match before the damage, something must match after it. Sharing the predicate matters, since two copies of that long condition could drift apart and the first would then rule out the wrong thing. Comparing pickup instances before and after is the other way, but pickups are probably pooled, so a reused instance could mislead it.

The aim stick test checks after the lift only that some CannonShoot message was sent. That holds if any shot went out earlier in the match, from a bot or from the stick merely being moved, even when lifting the finger does nothing. I count the messages just before the lift and require a higher count after it. Demanding zero beforehand would be simpler, but bots may legitimately have fired by then, and the test would fail for a reason unrelated to the stick. With two earlier shots and a dead lift, the present check passes and the new one fails at 2 > 2.

For the map effects, the comment says Smoke is gone after a reload with effects off. Absence proves something only if Smoke was present with effects on; a renamed or removed object would satisfy it for ever. I check that it can be found right after the scene loads, before the setting is touched.

The retry test is subtler. The handler throws while down is true, and the test then checks that the turret is not in the profile's techs. Suppose the first progress never makes a claim at all: the techs still lack the turret, the second progress makes a first claim, it succeeds, and the whole test passes without any retry. Counting calls inside the handler, before the throw, separates the two. The count must be 1 after the first progress and 2 after the second; in the broken scenario it is 0 at the first check.

Once claims are counted, the opposite edge is worth pinning too: a reward must not be claimed early. A kill task with a target of 2 gets one kill, which should leave its count at 1, no claims and no turret. The second kill should bring exactly one claim and the granted amount of 2. A claim sent on every progress would go unseen by the retry test, whose target of 1 is met by the first kill.

The other quiet case is progress of a kind the task does not ask for. I give the same kind of task one kill, then add and reset megaKillRow. The kill count must stay at 1 and nothing may be claimed. If progress ignored the kind, the count would reach 2 and a claim would follow; if the reset ignored it, the count would drop to 0. Either shows up at once.

All of this stays within the tests. No existing check gets weaker: the one on CannonShoot is replaced by a stricter one that implies it, and the type comparison for the joiner is the same comparison on a named array. The new expectations about the joiner's ids and about Smoke rest on behaviour that the surrounding comments already state, so I expect them to hold, but they are the two to look at first if something fails.

@@ -69,8 +69,11 @@
 			EngineHost.Step();
 			NetworkTank bot = GamePool.Instance.npcs[GamePool.Instance.npcs.Count - 1].GetComponent<NetworkTank>();
 			Vector3 at = bot.transform.position;
+			Predicate<PickUpScript> currencyHere = p => p.type >= PickUpList.money && Mathf.Abs(p.transform.position.x - at.x) + Mathf.Abs(p.transform.position.z - at.z) < 0.01f;
+			// A currency already lying there would pass for the drop.
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PickUpScript>(), currencyHere);
 			Hit(bot, -100, me.MyId());
-			Assert.Contains(UnityEngine.Object.FindObjectsOfType<PickUpScript>(), p => p.type >= PickUpList.money && Mathf.Abs(p.transform.position.x - at.x) + Mathf.Abs(p.transform.position.z - at.z) < 0.01f);
+			Assert.Contains(UnityEngine.Object.FindObjectsOfType<PickUpScript>(), currencyHere);
 		}
 
 		[Fact]
@@ -79,13 +82,20 @@
 			Load("match");
 			// Waits for a disabled pickup, one not yet shown. A joiner is then sent ids and types,
 			// each type matching the last AddPickupInternal for that id.
-			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<PickUpScript>().Any(p => !p.enabled), 20f));
+			PickUpScript waiting = null;
+			Assert.True(RunUntil(() => (waiting = UnityEngine.Object.FindObjectsOfType<PickUpScript>().FirstOrDefault(p => !p.enabled)) != null, 20f));
+			short waitingId = (short)waiting.id;
 			PhotonNetwork.AddRemotePlayer("Joiner");
 			EngineHost.Step(2);
 			object[] sent = Sent("GetPickupsData").Single().args;
 			short[] ids = (short[])sent[0];
+			byte[] types = (byte[])sent[2];
+			// Empty data would pass the loop below unchecked, so the waiting pickup must be in it,
+			// with one type for each id.
+			Assert.Contains(waitingId, ids);
+			Assert.Equal(ids.Length, types.Length);
 			for (int i = 0; i < ids.Length; i++)
-				Assert.Equal(Sent("AddPickupInternal").Last(r => (short)r.args[0] == ids[i]).args[1], ((byte[])sent[2])[i]);
+				Assert.Equal(Sent("AddPickupInternal").Last(r => (short)r.args[0] == ids[i]).args[1], types[i]);
 		}
 
 		[Fact]
@@ -242,6 +252,8 @@
 		{
 			Load("match");
 			AnimationEmitter geyser = Find<AnimationEmitter>("Geyser");
+			// Smoke must be there at first, or its absence after the reload would prove nothing.
+			Assert.NotNull(Find<ParticleSystem>("Smoke"));
 			// With effects on, one Emit gives 2 particles. After reloading with effects off, Smoke
 			// is gone and Emit gives 0.
 			geyser.Emit();
@@ -273,8 +285,11 @@
 			Input.SetAxis("Vertical", 1f);
 			EngineHost.Run(0.5f);
 			Input.SetAxis("Vertical", 0f);
+			// Without any crates the loop would collect nothing and go unnoticed.
+			PickUpScript[] crates = UnityEngine.Object.FindObjectsOfType<PickUpScript>();
+			Assert.NotEmpty(crates);
 			// Each crate is collected by placing the player on it for two frames.
-			foreach (PickUpScript crate in UnityEngine.Object.FindObjectsOfType<PickUpScript>())
+			foreach (PickUpScript crate in crates)
 			{
 				Player().transform.position = crate.transform.position;
 				EngineHost.Step(2);
@@ -347,8 +362,10 @@
 			Command("move", "1", "1720", "300");
 			EngineHost.Run(0.5f);
 			Assert.Equal(90f, Player().weaponsController.activeWeapon.turret.eulerAngles.y, 0);
+			// Shots sent before the lift, by a bot for example, do not count.
+			int shotsBefore = Sent("CannonShoot").Count();
 			Command("lift", "1");
-			Assert.NotEmpty(Sent("CannonShoot"));
+			Assert.True(Sent("CannonShoot").Count() > shotsBefore);
 
 			// A tap on the UI (the emoji bar) is no aim point; one on the map is.
 			Command("touch", "2", "1800", "700");
@@ -377,16 +394,54 @@
 		public void AFailedRewardClaimIsRetriedOnTheNextProgress()
 		{
 			bool down = true;
+			int claims = 0;
 			Load("match");
 			// The handler throws while down. The claim is made again on the next progress and then
 			// succeeds.
-			PlayFabClientAPI.RegisterCloudScript("taskCompleted", p => { if (down) throw new Exception("timeout"); return Turret; });
+			PlayFabClientAPI.RegisterCloudScript("taskCompleted", p => { claims++; if (down) throw new Exception("timeout"); return Turret; });
 			InGameTask.Instance.Set(new ServerTask { type = new[] { "kill" }, target = new[] { 1 }, id = 4, reward = "t5" });
 			InGameTask.Instance.AddProgress(IGTask.kill);
+			// The claim was made and failed; a claim never made would leave the techs the same.
+			Assert.Equal(1, claims);
 			Assert.False(MyProfile.Instance.profile.techs.ContainsKey((int)Tech.defenseTurret));
 			down = false;
 			InGameTask.Instance.AddProgress(IGTask.kill);
+			Assert.Equal(2, claims);
 			Assert.Equal(2, MyProfile.Instance.profile.techs[(int)Tech.defenseTurret]);
+		}
+
+		[Fact]
+		public void ARewardIsNotClaimedBeforeTheTargetIsReached()
+		{
+			int claims = 0;
+			Load("match");
+			PlayFabClientAPI.RegisterCloudScript("taskCompleted", p => { claims++; return Turret; });
+			InGameTask.Instance.Set(new ServerTask { type = new[] { "kill" }, target = new[] { 2 }, id = 5, reward = "t5" });
+			// One kill short of the target: nothing is claimed and nothing is granted.
+			InGameTask.Instance.AddProgress(IGTask.kill);
+			Assert.Equal(1, (int)InGameTask.Instance.activeTask[0].count);
+			Assert.Equal(0, claims);
+			Assert.False(MyProfile.Instance.profile.techs.ContainsKey((int)Tech.defenseTurret));
+			// The last kill brings the one claim.
+			InGameTask.Instance.AddProgress(IGTask.kill);
+			Assert.Equal(1, claims);
+			Assert.Equal(2, MyProfile.Instance.profile.techs[(int)Tech.defenseTurret]);
+		}
+
+		[Fact]
+		public void ProgressOfAKindNoTaskAsksForChangesNothing()
+		{
+			int claims = 0;
+			Load("match");
+			PlayFabClientAPI.RegisterCloudScript("taskCompleted", p => { claims++; return Turret; });
+			InGameTask.Instance.Set(new ServerTask { type = new[] { "kill" }, target = new[] { 2 }, id = 6, reward = "t5" });
+			InGameTask.Instance.AddProgress(IGTask.kill);
+			// Neither adding to nor resetting the streak may touch the kill task.
+			InGameTask.Instance.AddProgress(IGTask.megaKillRow);
+			Assert.Equal(1, (int)InGameTask.Instance.activeTask[0].count);
+			InGameTask.Instance.ResetProgress(IGTask.megaKillRow);
+			Assert.Equal(1, (int)InGameTask.Instance.activeTask[0].count);
+			Assert.Equal(0, claims);
 		}
 
 		[Fact]
@@ -399,6 +454,8 @@
 			int[] angles = UnityEngine.Object.FindObjectsOfType<BulletScript>().Where(b => b.type == WeaponType.spreadBomb)
 				.Select(b => Mathf.RoundToInt(b.transform.eulerAngles.y) % 360).OrderBy(a => a).ToArray();
 			int shells = (int)PickUps.pickups[PickUpList.spreadBomb].time;
+			// With no shells both sides would be empty and equal.
+			Assert.True(shells > 1);
 			Assert.Equal(Enumerable.Range(0, shells).Select(i => 360 / shells * i).ToArray(), angles);
 		}
 
